The collect tab's button gives no hint that gifts are waiting: the footer, the empty message and the rows only tell the player something once the tab is open. Show on the tab button how many gifts are still to be collected, coupons and daily gifts together. The number should go down as gifts are collected and disappear when none are left, when permissions are missing, or while either list is still loading. Very large counts need a short form that fits a small marker. Scenes that have not set up the marker must keep working as they do now.

The view already knows everything needed for this. The refresh lines decide between the no-permissions panel, the footer, the empty message and the spinner from `UserState`, `IsListLoading` and `hasGifts`, and `CheckAllCollected` asks every row in both pools whether it is collected. None of that reaches the tab button. The outcome is only a set of panels, which presumably live inside the tab's own content, so a player on another tab learns nothing about waiting gifts.

The natural place to refresh a count is next to the other `SetActive` calls, because that is where the view reconciles its panels with its state. The mediator feeds both lists straight into this view through `UpdateGifts` and `UpdateDailyGifts`, and both end in that refresh, so a new list updates the marker even if the tab is closed. That covers arrival but not collection: when a row reports itself and others are still uncollected, `CheckAllCollected` hides the empty message and returns early without a refresh. A count updated only in the common refresh would therefore stay at its old value until something else happened, so this branch needs its own call.

I could replace the early return's body with a full refresh, but that would re-evaluate every panel and rewrite the footer text on each collected gift, merely to change one number. A small `UpdateTabBadge` method called from both places is narrower and leaves the existing panel behaviour alone. I also prefer it to exposing a count for the mediator to push elsewhere, since the rows' `IsCollected` values are read here already and the view holds a reference to its tab button.

For the conditions I follow the footer: `General` state and no list loading. If I counted as soon as one list arrived, the number would cover only daily gifts or only coupons and then jump when the other came in. Outside `General` the count stays zero, so the marker hides with missing permissions even if some rows happen to remain in a pool. Inside that condition I count rows with `!i.IsCollected`, not all rows, because collected rows evidently stay in the pools until the last one is done. Checking each pool for null costs little and keeps the method as safe as a refresh that might run early.

Take three coupons and two daily gifts, all uncollected, in `General` with both lists loaded. Under the present lines the footer is on and the tab button says nothing; under the new ones the marker shows 5. When the player collects one coupon, the present code only calls `_noGiftsToCollect.SetActive(false)` and returns, while the new code also brings the marker to 4. After the fifth, the check falls through to clearing the pools and refreshing, the count is 0 and the marker is hidden.

Long lists would overflow a small marker, so counts above a serialized maximum are written as that maximum with a plus sign. With the default of 99, a count of 99 reads "99" and 120 reads "99+". The inspector range starts at 1, which avoids a meaningless "0+". The number describes waiting gifts, not what the player may still collect today; the footer already speaks about the daily limit, and mixing the two would make the marker harder to read.

The marker fields have to be optional, because existing scenes have nothing assigned to them. Without the marker object the method returns at once, so those scenes behave as today. With the object but no text, it works as a plain dot, which is a reasonable design choice for an artist. The comment in `CheckAllCollected` says that branch only hides the empty message, so it has to change too, as does the file header.

A test should pin down the early-return branch above all: two uncollected rows, one collected, marker at 1. Beyond that it should cover the marker staying hidden with only one list loaded, hiding without permissions, the step from 99 to 100, and a view with no marker assigned refreshing without an exception.

@@ -3,7 +3,7 @@
  * container. It tracks loading separately for the two lists and for the user's state. It switches
  * between the spinner, the no-permissions panel, the empty message and the footer with the daily
  * limit. When every shown row reports itself collected, both pools are cleared and the empty state
- * comes back.
+ * comes back. The tab button can carry a badge with the number of gifts still to be collected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,19 @@
         private TextMeshProUGUI _footerText;
         [SerializeField]
         private GameObject _spinner;
+        /// <summary>
+        /// Optional badge on the tab button. Without a text it works as a plain marker.
+        /// </summary>
+        [SerializeField]
+        private GameObject _tabBadge;
+        [SerializeField]
+        private TextMeshProUGUI _tabBadgeText;
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 999)]
+        private int _tabBadgeMaxCount = 99;
 
         /// <summary>
         /// Kept so the footer text can be filled in later when the limit arrives while the object
@@ -164,6 +177,30 @@
             _footer.SetActive(UserState == GiftUserState.General && !IsListLoading && hasGifts);
             _noGiftsToCollect.SetActive(UserState == GiftUserState.General && !IsListLoading && !hasGifts);
             _spinner.SetActive(UserState == GiftUserState.Loading || UserState == GiftUserState.General && IsListLoading);
+            UpdateTabBadge();
+        }
+
+        private void UpdateTabBadge()
+        {
+            if (_tabBadge == null)
+            {
+                return;
+            }
+            // Counts only once both lists are in, so the number never jumps from one list's
+            // total to the sum of both.
+            int pending = 0;
+            if (UserState == GiftUserState.General && !IsListLoading)
+            {
+                pending += _giftsPool != null ? _giftsPool.Count(i => !i.IsCollected) : 0;
+                pending += _dailyGiftsPool != null ? _dailyGiftsPool.Count(i => !i.IsCollected) : 0;
+            }
+            _tabBadge.SetActive(pending > 0);
+            if (_tabBadgeText != null)
+            {
+                _tabBadgeText.text = pending > _tabBadgeMaxCount
+                    ? string.Format("{0}+", _tabBadgeMaxCount)
+                    : pending.ToString();
+            }
         }
 
         public void SetLimit(long dailyLimit)
@@ -212,11 +249,12 @@
 
         public void CheckAllCollected()
         {
-            // Any row still uncollected keeps the list and only hides the empty message; otherwise
-            // both pools are cleared and the view is refreshed.
+            // Any row still uncollected keeps the list, hides the empty message and updates the
+            // tab badge; otherwise both pools are cleared and the view is refreshed.
             if (_giftsPool.Any(i => !i.IsCollected) || _dailyGiftsPool.Any(i => !i.IsCollected))
             {
                 _noGiftsToCollect.SetActive(false);
+                UpdateTabBadge();
                 return;
             }
             _giftsPool.Clean();
